Several background paths in the update runtime can fail without leaving any trace. If the update check throws on a timer tick, the failure goes unobserved. If applying an update throws instead of returning a result, the automatic installer stops for the rest of the session without logging anything. The install-source report logs a shutdown the same way as a real failure, and an unexpected exception from it is never seen.

Failures should appear in the log with enough context to tell them apart. Automatic updating should keep retrying after an unexpected failure, as it already does after a refused apply.

The scheduler's timer callback discards the task it starts with `_ = CheckAsync()`. `CheckAsync` awaits `updates.CheckForUpdatesAsync(false)` with nothing around it. If that call throws, for example with an HttpRequestException from the feed or a fault in the update library, the exception lands on a task nobody observes. The timer keeps ticking, but the log never says a check failed or when the next one is due. I don't want to change `CheckAsync` itself, because it is internal and tests probably call it directly and expect exceptions to surface. So I'll wrap it in a private method used only by the timer, which catches everything and logs a warning with `Interval`.

The automatic installer has a more serious version of the same problem. Its loop in `Task.Run` already handles a refused apply: it retries after `RetryAfter` while the outcome is `Blocked` or `Error`. But `ApplyAndRestartAsync` can also throw, through a cancellation or a bug below it. When it throws, the lambda's task faults, the `while` loop ends, and nothing is logged. Automatic updating is then dead until `OnReady` fires again. That needs a new version or a toggle of the setting. Take an apply that throws an IOException: today it produces no log line and no retry for the session. With the change, it produces a warning naming the version and the delay, followed by another attempt five minutes later.

I'll put a try around the apply call, the outcome log and the return check. A cancellation caused by our own `cts` returns quietly, as the existing delay catch already does. Any other exception is logged and falls through to the same delay, so it is handled like `ApplyOutcome.Error`. I considered catching only specific exception types. But the purpose of this loop is "retry until the update goes away", and an unknown exception is exactly the case where giving up silently is worst. Cancellation still ends the loop because `Cancel()` trips `cts`.

The install-source reporter already catches `HttpRequestException` and `TaskCanceledException`. The second one conflates two different events. One is our own token being cancelled when the coordinator stops. The other is the HTTP client's timeout, which also surfaces as a `TaskCanceledException` while `ct` is still live. A shutdown is not a failure and needs no log. A timeout and a network error are worth telling apart. I'll add a preceding `OperationCanceledException` catch guarded by `ct.IsCancellationRequested` that just ends the method. The existing debug message will state whether the send timed out or hit a network error, and that it is retried next launch. That matches the "refused" message and is true because `DoneKey` is only set on success. The log level stays at Debug, since a failed report on a flaky connection is routine.

Anything else thrown from `RunAsync` escapes, whether from the settings store, `NetworkInterface`, or serialization. The coordinator starts it with `_ = reporter.RunAsync(...)`, so those escapes are also unobserved. I'll give the coordinator a small wrapper that awaits the call. The wrapper swallows cancellation once `_cts` has been cancelled and logs any other exception as a warning. Because the outer wrapper is the catch-all, the reporter's own catch can stay narrow. That keeps expected network trouble at debug and surprises at warning.

Nothing a caller relies on changes. The events, `Start`/`Stop` order, constructor signatures and `CheckAsync` stay the same, and `UpdateRuntimeCoordinator` is still built the same way in the start-up tests. One of those tests builds `AutoUpdateInstaller` with a null update service. If that test ever raised `UpdateReadyToInstall`, the loop would now log and retry instead of dying quietly. `Stop` cancels the token, so it still ends.

A test should pin down the installer's new behaviour. Use a fake `IUpdateService` whose apply throws once and then returns a non-retry outcome. After the first throw, the loop must still be alive: it must be waiting on the delay, and cancellation must end it cleanly. A second test should check that the reporter, given an already-cancelled token and a client that honours it, does not set `installSourceReported` and does not throw. A third should check that the coordinator's wrapper survives a reporter that throws an arbitrary exception.

I'm leaving the withdrawal logic in `CheckAsync` and the retry interval alone. They behave as described, and this work is only about making failures visible and keeping the retry promise honest.

@@ -20,7 +20,20 @@
     public void Start()
     {
         _automatic = settings.GetBool("autoInstallUpdates", true);
-        _timer ??= new Timer(_ => _ = CheckAsync(), null, FirstCheck, Interval);
+        _timer ??= new Timer(_ => _ = CheckOnScheduleAsync(), null, FirstCheck, Interval);
+    }
+
+    private async Task CheckOnScheduleAsync()
+    {
+        try
+        {
+            await CheckAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits a timer tick, so a failure here would otherwise vanish unobserved.
+            Log.Warning(ex, "Scheduled update check failed; next attempt in {Interval}", Interval);
+        }
     }
 
     public void Stop()
@@ -82,10 +95,22 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                var r = await updates.ApplyAndRestartAsync(cts.Token);
-                Log.Information("Automatic update {Version}: {Outcome}", version, r.Outcome);
-                // A blocked apply waits its turn; a failed download is tried again later.
-                if (r.Outcome is not (ApplyOutcome.Blocked or ApplyOutcome.Error)) return;
+                try
+                {
+                    var r = await updates.ApplyAndRestartAsync(cts.Token);
+                    Log.Information("Automatic update {Version}: {Outcome}", version, r.Outcome);
+                    // A blocked apply waits its turn; a failed download is tried again later.
+                    if (r.Outcome is not (ApplyOutcome.Blocked or ApplyOutcome.Error)) return;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A throw is treated like a failed apply, so automatic updating is not silently abandoned for the session.
+                    Log.Warning(ex, "Automatic update {Version} threw; retrying in {Delay}", version, RetryAfter);
+                }
                 try { await Task.Delay(RetryAfter, cts.Token); } catch (OperationCanceledException) { return; }
             }
         });
@@ -108,9 +133,14 @@
             if (resp.IsSuccessStatusCode) settings.SetBool(DoneKey, true);
             else Log.Information("Install source report refused ({Status}); retried next launch", (int)resp.StatusCode);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The app is shutting down; the report is simply retried next launch.
+        }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
-            Log.Debug(ex, "Install source report not sent");
+            // A TaskCanceledException while our token is still live is the client's own timeout.
+            Log.Debug(ex, "Install source report not sent ({Reason}); retried next launch", ex is TaskCanceledException ? "timed out" : "network error");
         }
     }
 }
@@ -123,7 +153,22 @@
     {
         scheduler.Start();
         installer.Start();
-        _ = reporter.RunAsync(false, _cts.Token);
+        _ = ReportInstallSourceAsync();
+    }
+
+    private async Task ReportInstallSourceAsync()
+    {
+        try
+        {
+            await reporter.RunAsync(false, _cts.Token);
+        }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+        {
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Install source report failed unexpectedly; retried next launch");
+        }
     }
 
     public void Stop()
